A fusion cell has no notion of a tool that is in use only for a moment. To pan briefly while a measuring tool is selected, a caller must replace the selected tool and remember for itself which one to put back, since the cell's interactor manager reports only the hooked tool object and not its type.

We want the manager to lend the canvas another tool and afterwards bring back the selected one on its own. Starting twice must not lose the selection, and an ordinary tool choice made meanwhile must win. Callers should be able to tell when a lent tool is active. Ordinary tool selection must work as it does today.

Today the manager keeps two facts: the hooked tool in _currentInteractor and the canvas in _currentCanvas. SetCurrentInteractor takes a type, uses it for the table lookup and then forgets it. GetCurrentInteractor hands back the object only, so nothing in the manager can answer which type the user picked. That missing piece is why a short detour to another tool cannot be undone here.

Take a cell set to IT_WWWL where a key handler wants panning while the key is held. Under the present lines it calls SetCurrentInteractor with IT_PAN and the canvas, and from then on IT_PAN is simply the tool. On release the handler has to supply IT_WWWL itself from its own bookkeeping, and every place that offers such a shortcut needs the same bookkeeping. The view model does track a current type, but that is the layout's idea of the selection; the manager belongs to one cell and is where the hooking happens.

I keep the lasting choice and the lent tool as two separate fields, _chosenType and a nullable _temporaryType. The tempting alternative is a single "type to go back to", saved when the detour starts. It goes wrong on the second start: a held key repeats its key-down, the second call would save IT_PAN as the type to go back to, and IT_WWWL would be lost unless a guard is added. With two fields, starting a detour never touches the choice, so no guard is needed. A stack of tools would also work, but it asks callers to balance every start with an end, which key repeat breaks at once.

With the new lines the same example runs like this. SetCurrentInteractor with IT_WWWL stores that as the choice. BeginTemporaryInteractor with IT_PAN, called once or five times, leaves _chosenType at IT_WWWL and sets _temporaryType to IT_PAN. One EndTemporaryInteractor clears _temporaryType and switches to IT_WWWL. A further EndTemporaryInteractor finds no temporary type and returns without touching the canvas.

The other order matters as well. If the user picks IT_ANGLE from the toolbar while IT_PAN is lent, SetCurrentInteractor records IT_ANGLE and clears the temporary type, so the later key release does nothing and IT_ANGLE stays. The opposite rule, where the pick waits for the release, would make the toolbar look dead for as long as the key is down.

The existing hooking body does not need a second copy. It becomes the private SwitchTo, and all three public methods that switch tools go through it. For SetCurrentInteractor the signature and the switching are unchanged; it merely records two values first, so the viewer cell, which passes its Host, gets what it gets now. The two new methods take no canvas, because the one in _currentCanvas is the only sensible target. If no canvas has been given yet, that field is null and nothing is hooked.

I remember the choice by type rather than by instance on purpose. The table can be refilled with fresh tools, since there is an extension that resets it to defaults. Because the lookup happens at each switch, ending a detour hooks whatever instance the table holds then, not a stale one. A type without a tool behaves as it does for an ordinary choice: the canvas has none until the detour ends. That also makes IT_NONE a usable way to suspend the tools briefly.

GetCurrentInteractor goes on returning the hooked tool, which during a detour is the lent one. That could surprise a caller who takes it for the selection, so its comment now says so and IsTemporaryInteractorActive lets the caller tell. One limit I leave in place is switching in the middle of a drag: the tool that is switched away no longer receives the button-up from the canvas. That is already so for an ordinary change of tool, so I state it in the comment on the new method instead of postponing switches. Whether each tool refreshes the cursor after a return still has to be checked by hand.

A test should fill the table with two distinct tools and compare GetCurrentInteractor by reference after choosing, starting twice and ending once. It should also cover ending without a start, choosing during a detour and then ending, and replacing the chosen tool's table entry during a detour, where the new instance must come back. IsTemporaryInteractorActive should be true only between a start and whichever comes first, the end or an ordinary choice.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The tools of one fusion cell and the one whose handlers are hooked to the cell canvas.
+    /// Another tool can be lent to the canvas for a moment, after which the chosen one comes back.
     /// </summary>
     public class FusionInteractorMgr
     {
@@ -40,6 +41,21 @@
         private FusionInteractor _currentInteractor;
         private Canvas _currentCanvas;
 
+        // The lasting choice, kept while a temporary tool is hooked in its place.
+        private InteractorType _chosenType = InteractorType.IT_NONE;
+        private InteractorType? _temporaryType;
+
+        /// <summary>
+        /// True while a temporary tool stands in for the chosen one.
+        /// </summary>
+        public bool IsTemporaryInteractorActive
+        {
+            get { return _temporaryType.HasValue; }
+        }
+
+        /// <summary>
+        /// The tool in use now, which is the temporary one while such a tool is active.
+        /// </summary>
         public FusionInteractor GetCurrentInteractor()
         {
             return _currentInteractor;
@@ -48,8 +64,41 @@
         /// <summary>
         /// Unhooks the previous tool from the canvas it was hooked to and hooks the tool of this
         /// type to the given canvas. A type with no tool in the table leaves the canvas with none.
+        /// This is the lasting choice: it also ends a temporary tool.
         /// </summary>
         public void SetCurrentInteractor(InteractorType type, Canvas canvas)
+        {
+            _chosenType = type;
+            _temporaryType = null;
+            SwitchTo(type, canvas);
+        }
+
+        /// <summary>
+        /// Hooks the tool of this type to the current canvas until EndTemporaryInteractor or the
+        /// next SetCurrentInteractor. Repeated calls keep the chosen tool to return to.
+        /// Call it between drags: a tool switched away in mid-drag gets no button up.
+        /// </summary>
+        public void BeginTemporaryInteractor(InteractorType type)
+        {
+            _temporaryType = type;
+            SwitchTo(type, _currentCanvas);
+        }
+
+        /// <summary>
+        /// Brings the chosen tool back. Does nothing when no temporary tool is active.
+        /// </summary>
+        public void EndTemporaryInteractor()
+        {
+            if (_temporaryType == null)
+            {
+                return;
+            }
+
+            _temporaryType = null;
+            SwitchTo(_chosenType, _currentCanvas);
+        }
+
+        private void SwitchTo(InteractorType type, Canvas canvas)
         {
             if (_currentInteractor != null && _currentCanvas != null)
             {
@@ -60,6 +109,7 @@
                 _currentCanvas.MouseDown -= _currentInteractor.WorkSpace_MouseDown;
             }
 
+            // Looked up at every switch, so a tool replaced in the table meanwhile is the one hooked.
             interactorDic.TryGetValue(type, out _currentInteractor);
             _currentCanvas = canvas;
             if (_currentInteractor != null && _currentCanvas != null)
